When a player starts to sprint with the scanner in hand, the device vanishes in a single frame, and it pops back just as abruptly when the sprint ends. That reads as a glitch, not as the character putting the scanner away. On a normal screen it should drop quickly out of view when sprinting starts and come back up when sprinting stops, reversing smoothly if the player changes their mind halfway. In VR, where the device follows the hand, it should keep hiding and showing at once. Equipping or holstering the scanner should stay immediate too.

Today OnActive ties the visual's active state directly to the sprint flag. It compares `activeSelf` with the negation of `IsSprinting` and calls `SetActive` when the two disagree. There is nothing between shown and hidden, so the first call that sees the sprint flag removes the whole device, and the first call after the sprint ends brings it back in its full resting pose.

What is missing is a state that lasts longer than one call. I want a single number for how far the scanner is lowered, 0 at rest and 1 fully down, moved towards the value the sprint flag asks for. The active state then follows from that number: the visual is shown while it is below 1 and hidden once it gets there. The check that avoids redundant `SetActive` calls stays, only against the new condition.

Concrete values help. Say the sprint starts and each call covers 0.05 seconds. The present lines deactivate the visual on the very first call. With a travel time of 0.2 seconds and a distance of 0.4 units, the amount becomes 0.25, 0.5, 0.75 and 1, so the device sits 0.1, 0.2 and 0.3 units lower on the first three calls and is hidden on the fourth. If the sprint stops when the amount is 0.5, the next calls give 0.25 and 0, and the scanner rises from where it is instead of jumping.

A coroutine or a stored start time would also work, but both need extra handling when the player taps sprint repeatedly. `Mathf.MoveTowards` on one amount reverses by itself and stops exactly on its target, so comparing with 1 to decide visibility is safe. Scaling the device down would avoid choosing a direction, but it would look odd, and scale is already what the reflection mirroring right below works with. I prefer to leave scale to that code.

The direction needs some care. The visual hangs under whatever `GetTargetParentTransform` returns, and I have no guarantee that this transform's own down axis points at the floor; a hand attachment probably has an arbitrary orientation. So I take a world-space downward offset and convert it with the parent's `InverseTransformVector`, which also accounts for any scale on the parent. During the slide the amount changes on every call with time passing, so the conversion keeps up as the parent turns.

I write the local position only when the amount has changed. At rest the scanner therefore keeps whatever position it has, as it does now. The re-parenting branch just above resets the local position to zero, and that fits: it runs before the lowering, so a re-parent in the middle of a slide is followed by the right offset in the same call, and a re-parent at rest wants zero anyway.

VR has to be excluded. As the header says, `VRPositionUpdate` moves the visual to a tracked hand, so an offset written here would compete with it. A scanner sinking away from the player's real hand would also feel wrong. The scanner screen converts target positions through this same transform when VR is on, which is one more reason not to disturb it. With VR enabled the amount jumps straight to its target and the position is not touched, which leaves the immediate hide and show as they are today.

Equipping is the other case. If the player holsters halfway through a slide, a leftover amount of 0.5 would make the next draw begin half lowered. If they draw while already sprinting, the device would appear briefly and then sink, although at present it simply stays hidden. A flag set in `OnInActive` and `UnSetup` makes the next update take its target directly, and it starts out true so the very first draw behaves the same way. I set it outside the check on the visual in `OnInActive`, because it should apply even when the device is already hidden by a sprint.

There is one visible side effect: the device stays active for up to the travel time after a sprint begins, so anything that runs on it keeps running for that moment. I think that is harmless at 0.2 seconds. The timing also assumes that `OnActive` runs once per frame, which is probably so given its button check, but it still has to be checked against the caller.

A test should pin down that the visual is still active after a partial slide, inactive once the full time has passed, and back at local zero after rising. It should also cover reversing midway, drawing during a sprint with no visible frame, holstering midway followed by a draw at rest, and a VR run where the local position is never written. The comments that speak of plain hiding during a sprint need new wording as well.

@@ -1,8 +1,9 @@
 /*
  * Handheld scanner item that does not use heat and is shown as a prefab instance attached to the
  * pawn. Setup creates that visual once under the target parent and hides it. While the item is
- * active, OnActive cycles the zoom on the Scan button, re-parents the visual if needed, hides it
- * during sprinting and mirrors it while a reflection flip is active. OnInActive hides the visual
+ * active, OnActive cycles the zoom on the Scan button, re-parents the visual if needed, lowers it
+ * out of view during sprinting (in VR it is hidden at once) and mirrors it while a reflection
+ * flip is active. OnInActive hides the visual
  * and UnSetup destroys it. OnUpdate requests the scanner camera and copies the pawn mesh's layer
  * onto every part of the visual, and VRPositionUpdate moves the visual to a tracked hand.
  */
@@ -69,6 +70,8 @@
 	public override void OnInActive()
 	{
 		base.OnInActive();
+		// The next time the item is drawn it starts raised or hidden, never halfway.
+		this.snapSprintLowering = true;
 		if (this.MyItemInstance != null && this.MyItemInstance.gameObject.activeSelf)
 		{
 			this.MyItemInstance.gameObject.SetActive(false);
@@ -95,12 +98,7 @@
 				this.MyItemInstance.transform.localPosition = Vector3.zero;
 				this.MyItemInstance.transform.localRotation = Quaternion.identity;
 			}
-			// The visual is shown only while the pawn is not sprinting; the comparison makes
-			// SetActive run only when the state changes.
-			if (this.MyItemInstance.gameObject.activeSelf != !this.MySetupPawn.IsSprinting)
-			{
-				this.MyItemInstance.gameObject.SetActive(!this.MySetupPawn.IsSprinting);
-			}
+			this.UpdateSprintLowering();
 			// Mirrors the first child on x while the reflection flip is active and restores it
 			// when the flip ends; the sign checks stop the scale from being flipped again on every
 			// call.
@@ -132,6 +130,34 @@
 			this.MyItemInstance = null;
 			// EquipID goes back to -1 together with clearing the instance.
 			this.EquipID = -1;
+			this.snapSprintLowering = true;
+		}
+	}
+
+	private void UpdateSprintLowering()
+	{
+		bool isVR = PLSteamVR_AllPlatforms.XRSettingsenabled;
+		float targetAmount = this.MySetupPawn.IsSprinting ? 1f : 0f;
+		float newAmount = targetAmount;
+		if (!isVR && !this.snapSprintLowering)
+		{
+			newAmount = Mathf.MoveTowards(this.sprintLowerAmount, targetAmount, Time.deltaTime / SprintLowerSeconds);
+		}
+		this.snapSprintLowering = false;
+		// In VR the tracked hand owns the position, so only the visibility changes there.
+		if (!isVR && newAmount != this.sprintLowerAmount)
+		{
+			// The parent can have any orientation, so the offset is taken in world space.
+			Vector3 worldOffset = Vector3.down * (SprintLowerDistance * newAmount);
+			this.MyItemInstance.transform.localPosition = this.MyItemInstance.transform.parent.InverseTransformVector(worldOffset);
+		}
+		this.sprintLowerAmount = newAmount;
+		// The visual is hidden only once it is fully lowered; the comparison makes SetActive run
+		// only when the state changes.
+		bool shouldShow = newAmount < 1f;
+		if (this.MyItemInstance.gameObject.activeSelf != shouldShow)
+		{
+			this.MyItemInstance.gameObject.SetActive(shouldShow);
 		}
 	}
 
@@ -192,4 +218,24 @@
 	/// Cache of the visual's transforms, filled lazily by OnUpdate.
 	/// </summary>
 	private Transform[] gunChildTransforms;
+
+	/// <summary>
+	/// Seconds the visual takes to move between raised and fully lowered.
+	/// </summary>
+	private const float SprintLowerSeconds = 0.2f;
+
+	/// <summary>
+	/// World-space distance the visual drops before it is hidden.
+	/// </summary>
+	private const float SprintLowerDistance = 0.4f;
+
+	/// <summary>
+	/// 0 while the visual is raised, 1 when it is fully lowered and hidden.
+	/// </summary>
+	private float sprintLowerAmount;
+
+	/// <summary>
+	/// Makes the next update jump to its target instead of sliding there.
+	/// </summary>
+	private bool snapSprintLowering = true;
 }
